Each street lamp and fog light switches on at levels that are hard-coded in the script: ordinary lights above a dayNight of 0.2, fog lights above 0.05 or when weatherFog passes 3.0. Level designers cannot make a single lamp come on earlier or later, for example a harbour light that should glow at first dusk or a fog lamp that should react to lighter fog. We want to be able to set these switch-on levels per light in the inspector. Lights that are not touched must behave exactly as today, in "main" scenes and in all other scenes.

The component runs one of two polling coroutines depending on the scene. UpdateMe runs once a second in scenes whose name contains "main"; UpdateGame runs every two seconds everywhere else. Both decide whether the light is enabled with the same inline expressions: a fog light is on when Environment.dayNight is above 0.05f or Environment.weatherFog is above 3.0f, any other light when Environment.dayNight is above 0.2f. Those numbers are literals, written twice, and the only per-light choice is the isFoglight flag.

So the gap is that the moment a lamp switches on is a global property of the kind of lamp rather than of the lamp. A designer who wants one particular light to come on sooner has no way to do that short of marking it as a fog light, which drags along soft shadows in high quality and a zero range in the vertex-lit path of UpdateMe. That is clearly not what the flag is for.

What I want is two public fields that show up in the inspector: a dayNight level above which the light turns on, and a weatherFog level above which a fog light turns on regardless of time of day. The awkward part is that the existing default for the dayNight level depends on isFoglight: 0.05 for fog lights and 0.2 for the rest. A single field initializer cannot hold both values. If I initialised the field to 0.2f, every existing fog light would suddenly need much darker skies before lighting up, and a designer flipping isFoglight would also have to remember to retype the threshold.

I therefore use a negative value as "keep the built-in default". Both new fields start at -1.0f. When the field is zero or positive it is taken literally; otherwise the code falls back to 0.05f or 0.2f for dayNight depending on isFoglight, and to 3.0f for weatherFog. The built-in values move into named constants so the fallback and the comments refer to the same numbers instead of scattered literals. The alternative the code suggests, separate threshold fields for fog lights and ordinary lights, would put two fields in the inspector of which one is always dead, and would be more confusing than a documented sentinel.

The decision itself moves into one private method that both coroutines call. Today the two loops carry identical copies of the condition, and adding overridable thresholds to both copies would double the chance of them drifting apart. With a shared ShouldBeOn the "main" loop and the other-scene loop are guaranteed to agree, and each still keeps its own responsibilities: UpdateMe continues to handle render mode and range, UpdateGame continues only to toggle the light. The redundant "? true : false" goes away with it, since the comparison already yields a bool.

The weatherFog threshold applies only to fog lights. Ordinary lights never looked at weatherFog, and giving them a fog trigger would be a different feature; the field comment says it is ignored for lights that are not fog lights so nobody expects otherwise. The comparisons stay strict "greater than", exactly like today, so a light whose threshold equals the current level stays off.

A worked example for an ordinary lamp with dayNight at 0.15: today 0.15 > 0.2 is false and the light is off. With dayNightThreshold left at -1 the limit falls back to 0.2 and the result is still off. With dayNightThreshold set to 0.1 the comparison becomes 0.15 > 0.1 and the lamp is lit. For a fog light at dayNight 0.0 and weatherFog 2.5: today neither 0.0 > 0.05 nor 2.5 > 3.0 holds, so it is off; with fogThreshold at its default it remains off, and with fogThreshold set to 2.0 it comes on because 2.5 > 2.0.

Edge cases worth noting. A threshold of exactly 0 is a legitimate value and means "on as soon as dayNight is above zero", which is why the check is ">= 0.0f" and not "> 0.0f". A threshold at or above the top of the dayNight range, probably 1, effectively keeps an ordinary lamp off forever; I leave that possible rather than clamping, since a designer may want a lamp that only a fog condition lights. Because the coroutines read the fields on every tick, changing a value in the inspector during play shows within a second in "main" scenes and within two seconds elsewhere, which matches how the quality setting is already picked up.

Compatibility: lamps are created in code with Add<LevelLight>(lamp), which will get the -1 defaults from the initialisers and therefore the old behaviour. Lights already saved in scenes probably also receive the initialiser value for fields they were serialised without, so they too keep their current switch-on points; that is worth confirming by opening an existing level once. No public name changes, isFoglight keeps its meaning, and Start is untouched, so ranges, shadows and render modes are set up exactly as before.

The comments need to follow. The note inside UpdateMe that spells out 0.05, 3.0 and 0.2 moves to the helper and gains the remark that the fields can override those levels. The summary of UpdateGame gets a sentence saying it uses the same switch-on levels as the main loop, which is now true by construction.

For testing, the helper is the thing to pin down: with both fields negative it must return exactly what the old expressions returned across a grid of dayNight and weatherFog values, for both settings of isFoglight, including the boundary values 0.05, 0.2 and 3.0 where strict comparison keeps the light off. With explicit thresholds it must honour them, treat 0 as a real value, and ignore fogThreshold for ordinary lights.

@@ -7,7 +7,44 @@
     LensFlare flare;
     public bool isFoglight = false;
 
+    /// <summary>
+    /// dayNight level above which this light switches on. A negative value keeps the built-in
+    /// default: 0.05 for fog lights, 0.2 for other lights.
+    /// </summary>
+    public float dayNightThreshold = -1.0f;
+
+    /// <summary>
+    /// weatherFog level above which a fog light switches on regardless of dayNight. A negative
+    /// value keeps the built-in default of 3.0. Ignored for lights that are not fog lights.
+    /// </summary>
+    public float fogThreshold = -1.0f;
+
+    const float DefaultDayNightThreshold = 0.2f;
+    const float DefaultFogDayNightThreshold = 0.05f;
+    const float DefaultFogThreshold = 3.0f;
+
     float myRange;
+
+    /// <summary>
+    /// Decides whether the light should be lit for the current environment. Both update loops
+    /// use it, so the switch-on levels are the same in every scene.
+    /// </summary>
+    bool ShouldBeOn()
+    {
+        if (isFoglight)
+        {
+            float dayLimit = (dayNightThreshold >= 0.0f) ? dayNightThreshold : DefaultFogDayNightThreshold;
+            float fogLimit = (fogThreshold >= 0.0f) ? fogThreshold : DefaultFogThreshold;
+
+            // Fog lights switch on earlier, by default when dayNight is above 0.05 or weatherFog
+            // is above 3.0.
+            return Environment.dayNight > dayLimit || Environment.weatherFog > fogLimit;
+        }
+
+        // Other lights need dayNight above 0.2 by default.
+        float limit = (dayNightThreshold >= 0.0f) ? dayNightThreshold : DefaultDayNightThreshold;
+        return Environment.dayNight > limit;
+    }
 
     /// <summary>
     /// Loop for "main" scenes, polled once a second. It also reapplies the quality setting, so a
@@ -22,16 +59,7 @@
 
             if (light != null)
             {
-                if (isFoglight)
-                {
-                    // Fog lights switch on earlier, when dayNight is above 0.05 or weatherFog is
-                    // above 3.0. Other lights need dayNight above 0.2.
-                    light.enabled = (Environment.dayNight > 0.05f || Environment.weatherFog > 3.0f) ? true : false;
-                }
-                else
-                {
-                    light.enabled = (Environment.dayNight > 0.2f) ? true : false;
-                }
+                light.enabled = ShouldBeOn();
 
                 if (SettingsManager.settings.useHighQualityMenu)
                 {
@@ -57,7 +85,7 @@
 
     /// <summary>
     /// Loop for other scenes, every two seconds. It only toggles the lights, so range and render
-    /// mode stay as Start set them.
+    /// mode stay as Start set them. The switch-on levels are the same as in the "main" loop.
     /// </summary>
     IEnumerator UpdateGame()
     {
@@ -68,14 +96,7 @@
 
             if (light != null)
             {
-                if (isFoglight)
-                {
-                    light.enabled = (Environment.dayNight > 0.05f || Environment.weatherFog > 3.0f) ? true : false;
-                }
-                else
-                {
-                    light.enabled = (Environment.dayNight > 0.2f) ? true : false;
-                }
+                light.enabled = ShouldBeOn();
             }
 
             yield return new WaitForSeconds(2.0f);
